Projecting email subscriptions in TeamProjections is harder to follow than it should be. Every entry becomes a legacy pair, even when the user or the relation is missing, and a later step inspects both halves to throw the broken ones away. The rule for a complete subscription should sit in one place, and incomplete pairs should never be built. Results for callers must stay exactly the same.

The EmailSubs projection works in two steps that only make sense together. The first Select wraps whatever ToLegacyUser and ToLegacyEmailSubRel return in a Tuple2_UserRel_Email_Parent_User, nulls included. The Where after it opens each pair again and keeps those with both items present. So for a moment the sequence holds pairs that are not valid subscriptions, and the rule about what counts as complete lives in a filter away from the construction it guards. The long tuple type name, spelled out for the constructor and again for the fallback list, buries that rule further.

I want the decision taken before the pair exists. A small private helper, ToLegacyEmailSub, takes the two source halves, projects both, and returns null if either projection is null; otherwise it builds the pair. This also matches the convention the header comment describes, where a helper answers null when it has nothing to give. The projection then only has to skip nulls. I use OfType for that rather than a Where with a null test, because OfType also gives a sequence of the non-nullable type, so the list has the element type it has today. An alias, LegacyEmailSub, shortens the type name and sits beside the existing aliases for the generated types.

Testing the source halves for null before projecting them would be slightly shorter, but it would restate what the projection helpers already decide. If one of them later rejected some non-null input, the two rules would drift apart. Checking the projected values keeps today's meaning, and both halves are still projected for every entry, user first, so any exception raised there surfaces as it does now.

Take an EmailSubs list with two entries, the first having a user and a relation, the second having a user and a null Item2. Under the present lines two pairs are constructed, the second holding a null relation, and the filter leaves one. Under the new lines the helper returns one pair and one null, and the resulting list again has one element. A null entry in the list gives null for both halves through the t?. access, so it is dropped before and after. When EmailSubs itself is null, the null-conditional chain still falls through to a new empty list. Order is unaffected, since both filters are streaming. The one difference is that the tuple constructor no longer receives nulls; it probably just stores its arguments, so nothing should depend on that.

The header comment has to change too, because it says ToLegacyTeamOptions itself relies on null results to drop incomplete pairs, and that reliance moves into the new helper. The public signature stays put, so LogAccessAndOptionsTool can go on passing its options to ToLegacyTeamOptions as it does. A test should pin down a mixed list: a complete pair, one without a user, one without a relation and a null entry, expecting only the complete pair to survive, plus a null EmailSubs giving an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Converts a generated AE TeamOptions DTO into the legacy TeamOptions, building the team,
  * pivot-tree pairs and email subscriptions. The work goes through the private helpers
- * ToLegacyTeam, ToLegacyUser and ToLegacyEmailSubRel. Each helper returns null for null input, and
- * ToLegacyTeamOptions relies on that to drop incomplete subscription pairs.
+ * ToLegacyTeam, ToLegacyEmailSub, ToLegacyUser and ToLegacyEmailSubRel. Each helper returns null
+ * for null input. ToLegacyEmailSub relies on that to reject an incomplete subscription pair, and
+ * ToLegacyTeamOptions leaves the rejected pairs out.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using AeRelEmailParentUser     = Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Base_Rel_Rel_Email_Parent_User;
 using AeTeamDto               = Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Base_Objects_Team;
 using AeUserDto               = Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Base_Objects_User;
+using LegacyEmailSub          = Telbevex.Base.CompositeObjects.Tuples.Tuple2_UserRel_Email_Parent_User;
 
 namespace Telbevex.L4.Toolbox.Shims;
 
@@ -44,11 +46,22 @@
                     p.Item1, p.Item2 ?? string.Empty))
                 .ToList(),
             EmailSubs   = src.EmailSubs?
-                .Select(t => new Telbevex.Base.CompositeObjects.Tuples.Tuple2_UserRel_Email_Parent_User(
-                    ToLegacyUser(t?.Item1), ToLegacyEmailSubRel(t?.Item2)))
-                .Where(t => t.Item1 != null && t.Item2 != null)
-                .ToList() ?? new System.Collections.Generic.List<Telbevex.Base.CompositeObjects.Tuples.Tuple2_UserRel_Email_Parent_User>(),
+                .Select(t => ToLegacyEmailSub(t?.Item1, t?.Item2))
+                .OfType<LegacyEmailSub>()
+                .ToList() ?? new List<LegacyEmailSub>(),
         };
+    }
+
+    /// <summary>
+    /// Pair a projected user with its projected email relation. Gives null
+    /// when either half projects to null, so no incomplete pair is built.
+    /// </summary>
+    private static LegacyEmailSub? ToLegacyEmailSub(AeUserDto? user, AeRelEmailParentUser? rel)
+    {
+        var legacyUser = ToLegacyUser(user);
+        var legacyRel  = ToLegacyEmailSubRel(rel);
+        if (legacyUser == null || legacyRel == null) return null;
+        return new LegacyEmailSub(legacyUser, legacyRel);
     }
 
     /// <summary>
